A variable trigger can only fire when the polled reading has exactly the same text as the trigger value. A counter that moves from 99 to 103 between polls never starts a backup set for 100, and a reading of "1.0" is not accepted for "1". Let whoever sets up a trigger choose a numeric comparison instead: equal as numbers, at or above the trigger value, or at or below it. Numeric readings should mean the same whatever regional settings the PC has. Triggers that make no choice must behave exactly as they do today.

IsTriggered asks the request lambda for the variable's reading, then requires both the reading and TriggerValue to parse as numbers, and finally compares the two as strings. The comment there says so outright: "1.0" does not match "1". The parse is only a gate, because the parsed doubles never take part in the decision. That makes the class suitable for a flag that some program sets to one known text, and for little else.

The gap shows as soon as the variable is a quantity. Polling sees samples, not every value the variable passes through. With a trigger value of "100", a counter read as "99" and then as "103" gives false both times, since neither text is "100", and the backup that should start at 100 never starts. A register that comes back as "1.0" when the trigger value is "1" fails in the same way, although the numbers are equal. Nothing in the class lets the person configuring it say that they mean a number and not a text.

The tempting shortcut is to compare the parsed doubles in the existing condition. I don't want that, because the string comparison is documented as deliberate and a trigger that stays quiet on "1.0" today would start firing. The tests also construct a trigger with a number and a value and assert whether it fires, so the two-argument constructor has to keep its meaning. The choice therefore has to be explicit, with the text comparison as the default. I put it in a public field next to VariableNumber and TriggerValue, which suits how the class is already configured, and add a constructor overload for callers that set everything at once. The terminal code builds its trigger with the parameterless constructor, and a field initializer covers that route as well as the two-argument one without touching either body.

Four modes are enough: exact text, numeric equality, at least and at most. I considered strict greater-than and less-than, but for a threshold the inclusive forms are what people usually mean, and on whole-number counters a strict bound is just the neighbouring value. I also considered a tolerance for equality. Both sides come from decimal text, so "1", "1.0" and "1.000" all parse to the same double, and plain equality handles the formatting difference that causes the trouble. A tolerance would need one more setting and a default that nobody could justify from this code.

Parsing needs more care once the parsed number decides the result. The existing calls use the current culture. On a PC with German settings the point is a group separator, so "12.5" can be read as 125. While the double is thrown away that hardly matters, but at or above 100 it would fire on a reading of 12.5. The numeric modes therefore parse with the invariant culture and NumberStyles.Float, which takes a sign, a decimal point and an exponent but no thousands separators. A trigger value typed as "1,5" is then not a number and never matches, which is safer than quietly becoming 15. I leave the exact-text path on its current parsing, because changing it could alter which triggers fire today.

With the new choice, a trigger value of "100" in the at-least mode gives false for "99", true for "100" and true for "103". In the at-most mode the same value gives true for "99" and false for "103". With numeric equality, "1.0" against "1" becomes true, while the default mode still answers false because it reaches the old condition unchanged.

Anything that cannot be read as a number keeps the trigger quiet in the numeric modes, including a null or empty reading, since TryParse just returns false. "NaN" does parse, but every comparison I use is false for it, so it does not fire either. A value outside the four modes, which takes a cast to produce, also answers false.

Range modes make the reset matter more. A reading of "103" stays at or above 100 on the next poll, so IsTriggered keeps returning true until the variable is moved back. That is already so for an exact match, but for at-most a reset that writes 0 does not help when the trigger value is positive, because 0 is still in range. The class can't know the right value to write, so I leave the reset lambda alone and put a comment on the field saying that the reset must take the variable out of range.

Tests should pin the boundary first: equal to the trigger value fires in all three numeric modes, and one step to either side fires only in the matching range mode. Then "1.0" against "1" in both the default and the numeric-equality mode, a non-numeric reading, and "12.5" against "100" at least with the current culture set to German, which must stay false.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace FanucBackupComponent.TriggerStyle
 {
     /// <summary>
-    /// Fires when the polled machine variable's text reading equals TriggerValue.
+    /// Fires when the polled machine variable's reading matches TriggerValue. By default the
+    /// text of the two must be equal; Comparison can select a numeric comparison instead.
     /// </summary>
     public class VariableTrigger : ITriggerStyle
     {
@@ -22,8 +24,32 @@
             VariableNumber = variableNumber;
             TriggerValue = triggerValue;
         }
+
+        /// <summary>
+        /// Also chooses how the reading is compared to the trigger value.
+        /// </summary>
+        public VariableTrigger(uint variableNumber, string triggerValue, ComparisonMode comparison)
+            : this(variableNumber, triggerValue)
+        {
+            Comparison = comparison;
+        }
+
         public uint VariableNumber;
         public string TriggerValue;
+        // With AtLeast and AtMost the reset has to move the variable out of the range again,
+        // otherwise the trigger stays active on the next poll.
+        public ComparisonMode Comparison = ComparisonMode.ExactText;
+
+        /// <summary>
+        /// How the reading is compared to TriggerValue. All but ExactText compare as numbers.
+        /// </summary>
+        public enum ComparisonMode
+        {
+            ExactText,
+            NumericEqual,
+            AtLeast,
+            AtMost
+        }
 
         public Func<uint, string> m_TriggerCheckLambda;
         public Action m_ResetLambda;
@@ -40,6 +66,10 @@
             string results = m_TriggerCheckLambda.Invoke(VariableNumber);
             double doubleResults = 0.0;
             double doubleTriggerValue = 0.0;
+            if (Comparison != ComparisonMode.ExactText)
+            {
+                return IsNumericMatch(results);
+            }
             // Both values must parse as numbers, and then they are compared as strings. So a
             // reading of "1.0" does not match a trigger value of "1".
             if (Double.TryParse(results, out doubleResults) && 
@@ -81,5 +111,31 @@
             m_ResetLambda = lambda;
         }
 
+        /// <summary>
+        /// Compares the reading to TriggerValue as numbers. A point is the decimal separator
+        /// whatever culture the PC uses, and a side that is not a number never matches.
+        /// </summary>
+        private bool IsNumericMatch(string results)
+        {
+            double doubleResults = 0.0;
+            double doubleTriggerValue = 0.0;
+            if (!Double.TryParse(results, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleResults) ||
+                !Double.TryParse(TriggerValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleTriggerValue))
+            {
+                return false;
+            }
+            switch (Comparison)
+            {
+                case ComparisonMode.NumericEqual:
+                    return doubleResults == doubleTriggerValue;
+                case ComparisonMode.AtLeast:
+                    return doubleResults >= doubleTriggerValue;
+                case ComparisonMode.AtMost:
+                    return doubleResults <= doubleTriggerValue;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
